Selecting a snapshot in the archive view should silence all of its audio, because a still picture has no sound to play. Today the camera audio channels are not covered when the mute states are set up, and re-applying the volume ignores the snapshot altogether, so sound can come back. Keep every handled channel off in both cases while a snapshot is selected, without losing the saved states.

The view model already has a notion of a snapshot mute: the summary on SetAudioVolume speaks of a snapshot branch in InitAudioMute and says that SetAudioVolume goes without it. The camera part of InitAudioMute has no such rule either. Outside a reload, the reasons it gives for forcing a camera channel off are missing settings or status, an audio select that is false, a recording status of ON, and the connection check outside the AV viewer. A selected snapshot is not among them, so an otherwise usable camera channel is treated as if a recording were being played.

Take VPU 4 without a BWC USB caller, a snapshot selected, and a camera channel that passes all those checks and whose saved state is on. Today it probably gets its saved state back and is sent mode 3. With the new branch, camAudioOutputState for it becomes false and lAudioMode keeps its initial 0. In SetAudioVolume, a visible regular channel with a usable input and a saved state of on probably ends at mode 3 today as well; with a snapshot selected it now ends at false and mode 0.

In InitAudioMute the snapshot check belongs between the reload case and the availability checks. A reload is meant to re-send the current camera states, and I leave that alone: once the snapshot has turned them off, a reload sends them as off. In SetAudioVolume I prefer one block at the top that mutes and returns. Threading the snapshot through both availability conditions would make them harder to read, and when everything ends up off there is no reason to look at the meta info at all. Calling InitAudioMute from there instead would go against the summary, which promises no image reload and no control refresh.

The block has to respect the same limits as the normal path. Hidden regular channels are skipped, so their state stays as it is and nothing is sent for them. Camera channels are touched only on VPU 4 or later and without a BWC USB caller, at indexes starting from CAM_AUDIO_INDEX_OTHER1. SetAudioVolume has no special case for old VPUs, and I keep it that way, so its snapshot rule applies to visible regular channels on every version. Only the output states are written, never the saved ones, so the user's choice is still there when a recording is selected again. The summary has to change too, since it would otherwise still deny the snapshot rule.

Tests should pin down that with a snapshot selected both methods send mode 0 for each camera channel on VPU 4, that SetAudioVolume also does so for visible regular channels while hidden ones get no call, and that the saved arrays are unchanged afterwards. A case without a snapshot should show the same modes as before. Whether the view functions can be replaced by a fake in the existing view model tests still has to be checked.

@@ -248,6 +248,11 @@
                             lAudioMode = 3;
                         }
                     }
+                    else if (this.IsSelectedSnapshot)
+                    {
+                        // A snapshot has no sound, so camera audio is turned off with mode 0 too.
+                        this.camAudioOutputState[i] = false;
+                    }
                     else
                     {
                         // A camera channel is forced off if settings or status are missing, its
@@ -288,10 +293,35 @@
 
         /// <summary>
         /// Re-applies the non-reload rules of InitAudioMute to the visible channels, without the
-        /// old-VPU or snapshot branches, and without reloading images or refreshing controls.
+        /// old-VPU branch, and without reloading images or refreshing controls. While a snapshot
+        /// is selected, every channel handled here is turned off.
         /// </summary>
         private void SetAudioVolume()
         {
+            // The saved lastOutputState arrays are left alone, so the states can be restored later.
+            if (this.IsSelectedSnapshot)
+            {
+                for (int i = 0; i < audioOutputState.Length; i++)
+                {
+                    if (this.VisibilityAudioMute[i] == Visibility.Visible)
+                    {
+                        this.audioOutputState[i] = false;
+                        viewFunctions.SelectAudioMute(i, (AudioOutputMode)0);
+                    }
+                }
+
+                if (this.dataContainer != null && (int)this.dataContainer.VpuVersion >= 4 && FEUICommonData.isCallerBWCUSB == false)
+                {
+                    for (int i = 0; i < camAudioOutputState.Length; i++)
+                    {
+                        this.camAudioOutputState[i] = false;
+                        viewFunctions.SelectAudioMute(i + CAM_AUDIO_INDEX_OTHER1, (AudioOutputMode)0);
+                    }
+                }
+
+                return;
+            }
+
             for (int i = 0; i < audioOutputState.Length; i++)
             {
                 int lAudioMode = 0;
